When a filelist cannot be saved or loaded, the messages in the log give almost nothing to work with. They do not say which file was involved, what identifier was found, or what the expected and actual sizes were. One message also has a typo ("顺坏" instead of "损坏"). A failed unzip and a size mismatch produce the same text, and a bad string index does not say which entry it came from.

The messages should name the file and report the values that failed the check, so that a broken or foreign filelist can be identified from the log alone. Return values must stay as they are.

Every failure path in the save and load code, except the null byte array check at the top of `loadFromBytes`, logs a fixed Chinese sentence and then returns. In `loadFromBytes`, the identifier check logs "filelist格式错误 - IDENT不一致" without the value it read. The zip length check logs "压缩包大小错误" without the `header.zipSize` it expected or the `zipData.Length` it got. The index check logs "字符串索引越界" without the entry number or the offending indices. Someone reading the log knows a check failed but cannot tell how far off the data was, or whether the file is a filelist at all.

The unzip check is the weakest of these. One condition covers two different failures: `ZipUtils.UnzipBytes` returning null, and a payload whose length differs from `header.unzipSize`. Both print the same sentence, and that sentence misspells 损坏 as 顺坏. A wrong password or corrupt archive looks the same as a header that recorded the wrong size.

None of the messages names a file. `loadFromBytes` only receives bytes, so it cannot name one. `loadFromFile` does know `filepath`, but it passes the result of `loadFromBytes` straight through, and its own missing-file warning leaves the path out. In `saveToFile`, the zip failure message likewise omits `outputFile`.

I keep each message's existing sentence as its first part, so anyone searching the log for the old text still finds it. The values go in a parenthesised tail built with `string.Format`, in the same language as the rest of the file. The identifier is printed in hex next to `IDENT` and `IDENT_NOT`, because those constants are written in hex and a mismatch is easier to spot in that form.

For the unzip case I keep the single `if` that decides whether to return false, so the control flow does not change. Inside it I pick one of two messages: a plain "解压失败" when the result is null, or the size sentence with the recorded and actual byte counts when it is not. The index message gets the loop counter `i`, both raw indices and `header.numStrings`, which are the exact values the bound check compares.

For the file name, I considered adding a path parameter to `loadFromBytes`. Callers already use it with only a byte array, and a second overload would be a larger change than a log text needs. Instead `loadFromFile` keeps the result of `loadFromBytes` in a local variable and, when it is false, logs one more line naming `filepath` before returning the same value. The detailed reason comes from the inner message, and the file comes from the outer one. The missing-file warning gets `filepath` appended, and the save failure gets `outputFile` and the unzipped length.

Two examples show the effect. If the loader is pointed at an ordinary zip archive, it reads 0x4034B50 as the identifier. Today it prints only the IDENT sentence. With the change it prints that sentence plus "读取到 0x4034B50, 应为 0x535446 或 0x435446", followed by "filelist加载失败: " and the path. If a file's header records zipSize 2000 but only 1500 bytes follow, `ReadBytes` returns 1500. Today the log says only "压缩包大小错误". Afterwards it adds "头部记录 2000 字节, 实际读取 1500 字节".

The behaviour under test must not move. Every branch returns the same boolean as before. A missing file still returns true, nothing new is thrown, and no stored data or format changes. The existing save, load, merge and compare tests should pass untouched. A test could still assert that `loadFromFile` on a file with a bad identifier returns false, and that a missing file returns true, with the extra log lines having no effect on either result.

@@ -210,7 +210,8 @@
             // file is left as it was.
             if (zipData == null)
             {
-                Debug.LogError("filelist生成失败，内部错误请联系技术解决！");
+                Debug.LogError(string.Format("filelist生成失败，内部错误请联系技术解决！(输出文件: {0}, 压缩前 {1} 字节)",
+                    outputFile, unzipData.Length));
                 return false;
             }
             header.zipSize = (uint)zipData.Length;
@@ -260,7 +261,7 @@
             // an empty list, or from the current one when clearOld is false.
             if (fileStream == null)
             {
-                Debug.LogWarning("filelist文件不存在，需要重新生成");
+                Debug.LogWarning("filelist文件不存在，需要重新生成: " + filepath);
                 return true;
             }
 
@@ -268,7 +269,14 @@
             filedata = bReader.ReadBytes((int)fileStream.Length);
             fileStream.Close();
 
-            return loadFromBytes(filedata);
+            // loadFromBytes only knows the bytes, so the path of a rejected file is named here,
+            // after its own message has given the reason.
+            bool loaded = loadFromBytes(filedata);
+            if (!loaded)
+            {
+                Debug.LogError("filelist加载失败: " + filepath);
+            }
+            return loaded;
         }
 
         public bool loadFromBytes(byte[] bytes)
@@ -284,7 +292,8 @@
             header.ident = bReader.ReadUInt32();
             if (header.ident != ResSnapFileHeader.IDENT && header.ident != ResSnapFileHeader.IDENT_NOT)
             {
-                Debug.LogError("filelist格式错误 - IDENT不一致");
+                Debug.LogError(string.Format("filelist格式错误 - IDENT不一致 (读取到 0x{0:X}, 应为 0x{1:X} 或 0x{2:X})",
+                    header.ident, ResSnapFileHeader.IDENT, ResSnapFileHeader.IDENT_NOT));
                 bReader.Close();
                 return false;
             }
@@ -301,7 +310,8 @@
             byte[] zipData = bReader.ReadBytes((int)header.zipSize);
             if (zipData.Length != header.zipSize)
             {
-                Debug.LogError("filelist文件损坏 - 压缩包大小错误");
+                Debug.LogError(string.Format("filelist文件损坏 - 压缩包大小错误 (头部记录 {0} 字节, 实际读取 {1} 字节)",
+                    header.zipSize, zipData.Length));
                 bReader.Close();
                 return false;
             }
@@ -311,7 +321,13 @@
             else unzipData = zipData;
             if (unzipData == null || unzipData.Length != header.unzipSize)
             {
-                Debug.LogError("filelist文件顺坏 - 解压后大小与源文件不一致");
+                // A failed unzip and a size mismatch are reported apart, since they point to
+                // different causes.
+                if (unzipData == null)
+                    Debug.LogError("filelist文件损坏 - 解压失败");
+                else
+                    Debug.LogError(string.Format("filelist文件损坏 - 解压后大小与源文件不一致 (头部记录 {0} 字节, 解压得到 {1} 字节)",
+                        header.unzipSize, unzipData.Length));
                 bReader.Close();
                 return false;
             }
@@ -339,7 +355,8 @@
                 if (newNode.directoryIndex < 0 || newNode.directoryIndex >= header.numStrings
                     || newNode.fileIndex < 0 || newNode.fileIndex >= header.numStrings)
                 {
-                    Debug.LogError("filelist文件损坏 - 字符串索引越界");
+                    Debug.LogError(string.Format("filelist文件损坏 - 字符串索引越界 (第 {0} 项: 目录索引 {1}, 文件索引 {2}, 字符串个数 {3})",
+                        i, newNode.directoryIndex, newNode.fileIndex, header.numStrings));
                     binReader.Close();
                     bReader.Close();
                     return false;
